Making a level's visitor queue calmer or busier means retyping every wave cooldown and the visitor wait time by hand, and the low-skill data needs the same arithmetic again. It is easy to miss one value and end up with a lopsided level. Let a queue record carry one optional "Pace" number in its JSON: 2 makes visitors arrive twice as fast and wait half as long, 0.5 does the opposite. Visitor count, walking speed and fixed orders stay as written. Records without the key, or with zero or less, must load exactly as today.

A queue record today is a straight mapping from JSON to members. The wave sits in the WaveSettings field, the waiting time in WateOrderTime, the walking speed in VisitorSpeed, and nothing relates one to another. If a designer wants the same level a little gentler, each duration has to be recalculated and typed in separately. LowSkillDLevelQueue makes this more pressing: its comment says it adds no members and must keep the same layout, so an easier version of a level is a second full record whose times are worked out by hand.

What is missing is a single number that says how fast the whole queue runs. I want it to be a rate rather than a duration multiplier, because "Pace 2" reads naturally as twice as busy. Durations are therefore divided by it. It covers the three cooldowns of the wave and the visitor's waiting time, since those decide together how much pressure the player is under. Scaling only the arrivals would leave patience out of step with them.

I leave VisitorSpeed alone on purpose. It is a movement speed rather than a duration, it already has one key of its own, and changing it would alter how visitors look when they walk. TotalVisitors is a count, so it stays too. A designer who wants faster walking can still set Speed next to Pace.

The main design question is where the division happens. Computing it inside the getters of WaveSettings is tempting, but those properties also have setters, and a property that returns something other than what was just assigned is a trap. I know that the level code assigns TotalVisitors on wave settings and that the spawn code builds empty ones from scratch, so the struct is used as plain mutable data. It should remain that.

Turning the WaveSettings field on the queue into a computed property is the other obvious route. Since the type is a struct, any code that assigns through the field would stop compiling, and I would have to check every user to rule that out. Keeping the field and its type, and storing already paced values in it, avoids the question. The spawner builder copies queue.WaveSettings with the copy constructor, so it picks up the paced numbers without being touched.

That leads me to apply the pace once, right after the record has been read. Json.NET, which the attributes here belong to, calls a method marked OnDeserialized when all members of the object are filled. This matters because a setter on the pace itself would depend on the order of keys: if Pace stood above Wave in the JSON, there would be nothing to scale yet. The callback also runs for derived types, so the low-skill record gets the behaviour without any member of its own. I assume the config loader goes through the ordinary Json.NET deserialiser, which is probably so given the attributes, but it should be confirmed with one real config.

The pace is a private field with a JSON attribute, the same pattern as _levelNumber. Nobody outside needs it, because after loading the other members already contain its effect. For the same reason I set it back to 1 once it has been applied. If a record were written out and read again, or the callback ran a second time, a leftover 2 would halve everything once more. With 1 stored, a repeat divides by one and changes nothing.

A missing key leaves the float at 0, so zero has to mean "as written" and must never reach a division. Negative values make no sense as a rate, and I treat them the same way. This matches how the level builder already handles the waiting time and the speed, where anything at or below zero falls back to a default. In that branch the callback returns before assigning anything, so existing records keep precisely the values they were given.

The waiting time needs more care than the cooldowns, because it is an int and because zero has a meaning to its reader. A value of 0 or below must pass through unchanged so that the default waiting time still applies; that default is then not paced, which I state in the comment. A positive value must not round down to 0, or a very short wait would suddenly become the default one. I round to the nearest whole number with halves going up, and keep at least 1.

Take a record with FirstVisitorCooldown 4, BetweenVisitorsCooldown 6, SpawnVisitorCooldown 1, TotalVisitors 10, a waiting time of 45 and "Pace": 0.5. Today no member maps that key, so with Json.NET's default handling it is ignored and the record holds 4, 6, 1, 10 and 45. With the new behaviour it holds 8, 12, 2, 10 and 90. At "Pace": 2 the cooldowns become 2, 3 and 0.5, while 45 divided by 2 is 22.5 and is stored as 23. A waiting time of 1 at pace 4 gives 0.25, which rounding would turn into 0, and the lower bound keeps it at 1.

The wave's part of the work belongs on the struct, as a small method that starts from the copy constructor and then divides the cooldowns. The count and anything the constructor learns to copy later come along by themselves. I keep it internal and leave the check for a positive pace with the queue, which is the only place that knows a missing key arrives as 0. The comments on the wave, the waiting time and the low-skill class should say that loaded values are already paced.

Tests should deserialise small JSON records rather than call the helpers. One record without Pace and one each with 0 and a negative value should keep all their numbers. The two worked examples should be pinned, including 23 and the lower bound of 1, along with a waiting time of 0 staying 0 under a pace of 2. I would also put Pace both before and after Wave to show that key order is irrelevant, repeat one case with LowSkillDLevelQueue, and assert that VisitorSpeed and FixedOrders are untouched. A serialise and reread of a paced record should give the same numbers again.

@@ -1,10 +1,12 @@
 /*
  * Provides bit helpers for the ConditionLevel flag enum, plus the JSON-mapped settings for a
  * level's visitor queue: wave timings and visitor count, fixed orders, entrances, places, wait
- * time and speed. DLevelQueue records are looked up by UniqueID, which is the level number from
+ * time and speed. An optional pace speeds up or slows down the cooldowns and the wait time
+ * together. DLevelQueue records are looked up by UniqueID, which is the level number from
  * the JSON. LowSkillDLevelQueue has the same shape but is read from a separate config key.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GameKit.Data;
 using Core.Data;
 using Core.Data.Levels;
@@ -62,6 +64,19 @@
             TotalVisitors = old.TotalVisitors;
             FirstVisitorCooldown = old.FirstVisitorCooldown;
         }
+
+        /// <summary>
+        /// Returns a copy whose cooldowns are divided by pace, so 2 halves them and 0.5 doubles
+        /// them. The visitor count is kept. The caller makes sure that pace is above zero.
+        /// </summary>
+        internal WaveSettings AtPace(float pace)
+        {
+            var paced = new WaveSettings(this);
+            paced.FirstVisitorCooldown /= pace;
+            paced.BetweenVisitorsCooldown /= pace;
+            paced.SpawnVisitorCooldown /= pace;
+            return paced;
+        }
     }
 
     [System.Serializable]
@@ -71,6 +86,9 @@
         [JsonProperty("Orders")]
         public string[] FixedOrders { get; private set; }
 
+        /// <summary>
+        /// Once the record is loaded, the cooldowns in here already include the "Pace" key.
+        /// </summary>
         [JsonProperty("Wave")]
         public WaveSettings WaveSettings;
 
@@ -80,10 +98,24 @@
         [JsonProperty("Places")]
         public int[] Places;
 
+        /// <summary>
+        /// Already includes the "Pace" key once the record is loaded. Zero or less means that the
+        /// level uses the default waiting time, which is not paced.
+        /// </summary>
         [JsonProperty("VisitorWaitTime")]
         public int WateOrderTime { get; private set; }
+        /// <summary>
+        /// Walking speed, taken as written: "Pace" does not change it.
+        /// </summary>
         [JsonProperty("Speed")]
         public float VisitorSpeed { get; private set; }
+
+        /// <summary>
+        /// Optional rate of the whole queue: 2 is twice as busy, 0.5 is half as busy. A missing
+        /// key arrives as 0, and zero or less leaves all times as written.
+        /// </summary>
+        [JsonProperty("Pace")]
+        private float _pace;
 
         /// <summary>
         /// Private, but still filled from the "Level" JSON key through the attribute.
@@ -95,11 +127,42 @@
         /// the level.UniqueID used in ById lookups.
         /// </summary>
         public string UniqueID { get{  return _levelNumber.ToString(); }  }
+
+        /// <summary>
+        /// Called by the JSON reader when all members are filled, so the order of the keys does
+        /// not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyPace(StreamingContext context)
+        {
+            if (_pace <= 0f)
+            {
+                return;
+            }
+
+            WaveSettings = WaveSettings.AtPace(_pace);
+            WateOrderTime = PaceWaitTime(WateOrderTime, _pace);
+            // The times now include the pace, so it must not be applied to them again.
+            _pace = 1f;
+        }
+
+        private static int PaceWaitTime(int waitTime, float pace)
+        {
+            if (waitTime <= 0)
+            {
+                return waitTime;
+            }
+
+            // A positive time stays at 1 or more, because 0 would select the default time.
+            var paced = (int)System.Math.Round(waitTime / pace, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, paced);
+        }
     }
 
     /// <summary>
     /// Adds no members, so only the config key differs and low-skill data must keep the same JSON
-    /// layout.
+    /// layout. The optional "Pace" key works here too, so an easier queue can reuse the normal
+    /// times with a pace below 1.
     /// </summary>
     [JsonConfig("LowSkillDQueueSettings", isOptional: false)]
     public class LowSkillDLevelQueue : DLevelQueue
